The settings tests mostly check switches going off. On the menu side, the main test presses the music and sound rows once each and only brings music back. The in-game music button is only checked turning music off. Nothing checks that pressing a row twice stores it as on again, that the sound row makes its source audible again, or that a setting turned back on still shows as on after a restart. A toggle that only works one way, or that loses its "on" state at start, would pass today. Tests should cover both directions for music and sound, in the menu and in the game.

MenuSettingsToggleAndAreAppliedAtTheNextStart presses Satir1 and Satir2 once each. It asserts that SetMusic and SetSound drop to 0 and that the Music and PopUpGel sources go silent. After a restart it presses Satir1 again and checks that music comes back at 0.4. SetMusic is never read after that press, and the sound row is never pressed a second time. Besides Satir1, which it presses once on each side of the restart, the only row the test presses twice is Satir5, and there it reads the stored SetInGameNotif value and, after the restart, checks that its BtnKapat is hidden.

GameSettingsTurnSoundAndMusicOffAndQuit has the same gap on the game side. BtnSoundOff is checked only by the Button source going back to 1f, not by the stored SetSound value or by which button is showing afterwards. BtnMusicOn is checked turning music off, with the Music source at 0f and BtnMusicOff becoming active. Nothing presses BtnMusicOff.

So the suite covers the "off" half of each switch well and the "on" half barely. That half matters. These settings persist in PlayerPrefs and are applied at the next start, so a toggle that writes the wrong value on the way back would leave a player muted for good, and no test would fail.

The change I want is coverage only. No check gets dropped or loosened.

First, I extend the end of the first test. After the existing Satir1 press it asserts that SetMusic is 1 again. It then presses Satir2 and asserts that SetSound is 1 and PopUpGel is audible.

Second, I add a Theory with two InlineData rows: Satir1 with SetMusic and the Music source, and Satir2 with SetSound and Game/Sounds/PopUpGel. Each case presses its row twice and checks the stored value goes 0 and then 1, with the source audible. It then calls Player.Reset and StartGame and checks two things at start: the row's BtnKapat is not active, and the source is audible. This mirrors what the first test does for rows that are off. Xunit is already imported, so Theory and InlineData need nothing new.

Third, in the game test, right after BtnSoundOff, I assert that SetSound is back at 1 and that BtnSoundOn is active again.

Fourth, I add a separate Fact for music in the game. It sets SetMusic to 1 before StartRound, as the existing test does, presses BtnMusicOn and then BtnMusicOff, and checks the stored value, the source and which button is active. I keep this out of the quit test on purpose. That test relies on the state it leaves before quitting, so adding a music round trip there would muddy what its final assertions prove.

For "audible" I avoid pinning exact volumes. The menu brings music back at 0.4 while the game's Button source comes back at 1f, so levels differ by source and by scene. A hard-coded level for PopUpGel or for in-game music would be a guess. The existing 0.4f and 1f assertions stay exactly as they are. For the new checks I add a small helper, Audible, next to Volume in the same class, which reports whether the volume is above zero.

I considered folding the menu cases into the first test instead of writing a Theory. Keeping each row's round trip separate, including its own restart, tells me which setting broke. It also avoids stacking more state onto a test that already restarts once.

Some edge cases and assumptions. The Theory relies on each test starting with music and sound on, which the first test's comment already states, so the first press stores 0. It relies on Player.Reset keeping PlayerPrefs, which the first test already depends on when it finds music still muted after restart.

The assertion that BtnMusicOff becomes inactive after music is turned back on is the mirror of the existing check that it becomes active when music goes off. The in-game buttons probably swap as a pair, but that is the assumption I am least certain of. I also have not pinned what the Satir1 and Satir2 rows show when on, beyond BtnKapat being hidden, because nothing in the file names an "on" child.

Worked examples. Take the Satir2 row. Today, one press gives SetSound 0 and PopUpGel volume 0f, and the test stops there for sound. With the new case, a second press must give SetSound 1 and a PopUpGel volume above 0f. After a restart, Satir2/BtnKapat must be inactive. Take the in-game music with SetMusic 1 at the start. Today, BtnMusicOn gives SetMusic 0, Music at 0f and BtnMusicOff active, and nothing follows. With the new test, BtnMusicOff must then give SetMusic 1, an audible Music source, BtnMusicOn active and BtnMusicOff inactive.

@@ -11,6 +11,11 @@
     /// </summary>
     PackMenu Menu { get { return Obj("Game/Code").GetComponent<PackMenu>(); } }
     static float Volume(string path) { return Obj(path).GetComponent<AudioSource>().volume; }
+    /// <summary>
+    /// A source counts as on when its volume is above zero. The level it comes back at differs
+    /// by source, so only the exact levels the tests know are pinned elsewhere.
+    /// </summary>
+    static bool Audible(string path) { return Volume(path) > 0f; }
 
     [Fact]
     public void MenuSettingsToggleAndAreAppliedAtTheNextStart()
@@ -40,6 +45,31 @@
         Menu.SubSettings(Obj(Rows + "Satir1"));
         // Music comes back at 0.4, not at full volume.
         Assert.Equal(0.4f, Volume("Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SetMusic"));
+        // A second press of the sound row turns sound back on and stores it.
+        Menu.SubSettings(Obj(Rows + "Satir2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SetSound"));
+        Assert.True(Audible("Game/Sounds/PopUpGel"));
+    }
+
+    [Theory]
+    [InlineData("Satir1", "SetMusic", "Music")]
+    [InlineData("Satir2", "SetSound", "Game/Sounds/PopUpGel")]
+    public void MenuRowPressedTwiceIsOnAgainAfterRestart(string row, string key, string source)
+    {
+        StartGame();
+        // The row starts on, so the first press stores 0 and the second stores 1 again.
+        Menu.SubSettings(Obj(Rows + row));
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Menu.SubSettings(Obj(Rows + row));
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.True(Audible(source));
+
+        // At the next start the row shows as on and its source plays.
+        Player.Reset();
+        StartGame();
+        Assert.False(Obj(Rows + row + "/BtnKapat").activeSelf);
+        Assert.True(Audible(source));
     }
 
     [Fact]
@@ -55,6 +85,8 @@
         Assert.Equal(0f, Volume("Sound/Win"));
         Code.Settings(Obj("Game/GameSettings/BtnSoundOff"));
         Assert.Equal(1f, Volume("Sound/Button"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SetSound"));
+        Assert.True(Obj("Game/GameSettings/BtnSoundOn").activeSelf);
         Code.Settings(Obj("Game/GameSettings/BtnSoundOn"));
         Code.Settings(Obj("Game/GameSettings/BtnMusicOn"));
         Assert.Equal(0f, Volume("Music"));
@@ -68,6 +100,21 @@
         // Sound-off survives the round trip through the menu scene.
         Assert.True(Obj("Game/GameSettings/BtnSoundOff").activeSelf);
         Assert.Equal(0f, Volume("Sound/Joker"));
+    }
+
+    [Fact]
+    public void GameSettingsTurnMusicBackOn()
+    {
+        PlayerPrefs.SetInt("SetMusic", 1);
+        StartRound();
+        Code.Settings(Obj("Game/GameSettings/BtnMusicOn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SetMusic"));
+        // BtnMusicOff turns music back on, stores it and swaps the buttons back.
+        Code.Settings(Obj("Game/GameSettings/BtnMusicOff"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SetMusic"));
+        Assert.True(Audible("Music"));
+        Assert.True(Obj("Game/GameSettings/BtnMusicOn").activeSelf);
+        Assert.False(Obj("Game/GameSettings/BtnMusicOff").activeSelf);
     }
 
     [Fact]
